An uploading file message loses its progress display whenever its row is recycled. Progress reports that arrive while the bar is bound to another item, or before the item was ever bound, are dropped. When the message scrolls back into view, its bar still shows whatever the previous item left on it, which can be another upload's percentage. That stays until the next report arrives, and after the last report no further report will come.

The sent file message should remember the latest percentage it was given. Every time it is bound, its bar should show that percentage, or an empty bar if nothing has been reported yet.

Today `FileBundleSent.UpdateProgress` returns at once when `Indicator` is null, so a report that comes in before the first bind is lost. When there is an indicator, it posts an action to the UI thread. That action checks that `Indicator.Tag` is still this item and only then touches the bar. The tag check is correct: it stops an item from drawing on a bar that now belongs to another row. The problem is what happens to the value it skips. Nothing keeps it. The binding side in `FileBundleMessage.BindViewHolder` only takes `holder.UploadIndicator`, stores it in `Indicator` and tags it. It never sets the bar's progress or indeterminate state. A recycled bar therefore carries the previous owner's fill into the newly bound item.

Here is a concrete case. Sent item A has reported 40 and scrolls off screen. Its bar is rebound to item B, which reports 80, so the bar's Tag is B. A then reports 55, and the posted action sees that Tag is not A and returns. When A scrolls back, `BindViewHolder` tags some bar with A, probably B's old one, and that bar still shows 80. The display stays wrong until A's next report. If 55 was close to the last report A will send, it may never be corrected. A second case: `UpdateProgress(30, activity)` is called before A's first bind. `Indicator` is null, so the value is thrown away, and the first bind shows whatever the layout or the previous owner left. With the new behaviour, A's rebind shows 55 in the first case and its first bind shows 30 in the second.

The fix needs two parts. The item must keep the last percentage it received. Binding must also push that value onto the bar. The percentage belongs to the sent item, because only `FileBundleSent` receives upload progress. Binding, however, happens in the abstract base. I am adding a protected virtual hook, `OnIndicatorBound`, to the base. It is empty there, and `BindViewHolder` calls it right after the bar is tagged. `FileBundleSent` overrides it. Received items keep their present behaviour exactly, and the base never needs to know about progress.

I considered an alternative: storing the percentage in the base class and applying it for every item whose layout has an indicator. That would also change received items, and they never get progress reports, so I rejected it. I also considered a different fix inside the posted action: drop the tag check and write to the bar anyway. That is the wrong direction. It brings back the very bug the check prevents, where A's value is drawn onto B's row.

The remembered value is written on whatever thread calls `UpdateProgress`, and the chat screen's upload code probably calls it from a background thread. It is read on the UI thread during binding. A plain int written from one thread and read on another may not be seen promptly. I am making the field `volatile` so the bind sees the latest store. A stale read would only show a slightly old percentage, so stronger locking is not worth it. I use -1, named `NoProgress`, as the "nothing reported yet" sentinel.

A negative input must not be mistaken for that sentinel, so `UpdateProgress` clamps its input to 0 through 100 before storing and posting it. I do not expect this to change anything on screen. The bar probably clamps out-of-range values itself, and the threshold comparison `percentage >= 99` gives the same answer for 150 and for 100. The clamp just keeps the stored value meaningful.

The drawing logic is currently written inline in the lambda: turn indeterminate off, set `Progress`, and turn indeterminate back on at 99 or above. Binding now needs the same logic. I am moving it into a private static `ApplyProgress(MaterialProgressBar, int)` and calling it from both places, so the posted update and the rebind cannot drift apart. The comment about 99 and 100 moves with the code unchanged.

When nothing has been reported, the override applies 0. This clears whatever fill a recycled bar carries and shows an honest empty bar. The alternative was to leave the bar untouched, which would keep the cross-item leak this change exists to remove. Setting it to indeterminate would assume a layout default I have not checked. After the upload finishes and reports 99 or 100, every rebind shows the indeterminate animation, which is the same state the live update would have produced.

`UpdateProgress` still returns early when `Indicator` is null, but it now returns after storing the value, so early reports feed the first bind. The check inside the posted action stays as it is, and it still reads `Indicator` at run time rather than capturing it. That is deliberate: the item may have been rebound between posting and running. The doc comment on `UpdateProgress` said the method "does nothing before the item has been bound", which is no longer true, so I am rewriting it. The file header describes binding as only remembering the bar and says recycled bars are left alone. It needs to mention the restore on bind as well.

There is one edge I am accepting. A message that failed and is then resent keeps its old percentage until its new upload reports again, because nothing resets the value on resend. The first new report overwrites it, so the window is short. The callers that create `FileBundleSent` with a message, or add it to the adapter, pass exactly what they pass today. `UpdateProgress` keeps its signature, so nothing on the calling side has to change.

A test should pin down several things. A `FileBundleSent` that receives `UpdateProgress(30, ...)` before any bind shows 30 on its first bind. An item whose bar was retagged to another item ignores the posted update but shows its own latest value when it is bound again. A bind with no report sets `Progress` to 0 with indeterminate off. A report of 99 or more leaves the bar indeterminate after a rebind. A received item's bar is only tagged by binding, not otherwise touched.

@@ -1,9 +1,11 @@
 /*
  * Shows file attachment messages. The item parses the content as a file bundle and keeps the first
  * file's name, extension and URL together with the file count. Binding shows the name, remembers
- * the holder's upload progress bar, and switches the sending and resend views according to Status.
- * FileBundleSent pushes upload progress to the remembered bar on the UI thread. It first checks
- * the bar's tag, so a bar recycled to another item is left alone.
+ * the holder's upload progress bar, lets the item bring that bar into its own state, and switches
+ * the sending and resend views according to Status.
+ * FileBundleSent remembers the latest upload percentage and pushes it to the remembered bar on the
+ * UI thread. It first checks the bar's tag, so a bar recycled to another item is left alone; the
+ * remembered percentage is shown again whenever the item is bound, so skipped updates are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,10 @@
                 return;
             Indicator = holder.UploadIndicator;
             if (Indicator != null)
+            {
                 Indicator.Tag = this;
+                OnIndicatorBound(Indicator);
+            }
             holder.FileName.Text = this.Name;
             // Layouts without a status view skip the status handling entirely.
             if (holder.Status is null)
@@ -73,6 +78,14 @@
                     holder.ResendButton.Visibility = ViewStates.Gone;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Called during binding once the holder's bar has been tagged with this item, so derived
+        /// items can bring a recycled bar into their own state. Runs on the UI thread.
+        /// </summary>
+        protected virtual void OnIndicatorBound(MaterialProgressBar indicator)
+        {
         }
 
         public override Java.Lang.Object CreateViewHolder(View view, FlexibleAdapter adapter)
@@ -98,24 +111,47 @@
 
         public override int LayoutRes => Resource.Layout.files_sent;
 
+        private const int NoProgress = -1;
+
+        // Last reported percentage, or NoProgress before the first report. Written from the upload
+        // thread and read on the UI thread while binding.
+        private volatile int lastProgress = NoProgress;
+
         /// <summary>
-        /// May be called from a background thread, and does nothing before the item has been bound.
+        /// May be called from a background thread. The percentage is clamped to 0..100 and
+        /// remembered, so it is shown when the item is bound or rebound, even if no bar was bound
+        /// or the bar belonged to another item when it arrived.
         /// </summary>
         public void UpdateProgress(int percentage, AppCompatActivity activity)
         {
+            percentage = Math.Max(0, Math.Min(100, percentage));
+            lastProgress = percentage;
             if (Indicator is null) return;
             activity.RunOnUiThread(() =>
             {
                 // The check runs inside the posted action because the bar may be rebound to
                 // another item between posting and running.
                 if (!ReferenceEquals(Indicator.Tag, this)) return;
-                Indicator.Indeterminate = false;
-                Indicator.Progress = percentage;
-                // At 99 or 100 the bar switches to an indeterminate animation instead of a
-                // near-full fill.
-                if (percentage >= 99)
-                    Indicator.Indeterminate = true;
+                ApplyProgress(Indicator, percentage);
             });
+        }
+
+        protected override void OnIndicatorBound(MaterialProgressBar indicator)
+        {
+            var progress = lastProgress;
+            // Before the first report the bar is emptied, so a recycled bar does not keep the
+            // previous item's fill.
+            ApplyProgress(indicator, progress == NoProgress ? 0 : progress);
+        }
+
+        private static void ApplyProgress(MaterialProgressBar indicator, int percentage)
+        {
+            indicator.Indeterminate = false;
+            indicator.Progress = percentage;
+            // At 99 or 100 the bar switches to an indeterminate animation instead of a
+            // near-full fill.
+            if (percentage >= 99)
+                indicator.Indeterminate = true;
         }
     }
 }
